Setting Quantity on a part raises a change notification every time, even when the value does not change. Passes over the part collection that reassign the same counts make every bound view re-read and redraw for nothing, and this grows with the number of parts. Quantity should notify only when its value really changes, the same way IsSelected already does.

Today the Quantity setter stores the value and calls OnPropertyChanged(nameof(Quantity)) without any check. IsSelected, a few lines above it, compares against _isSelected first and only notifies on a real change. Its comment even points out the difference with Quantity. The parts are held in an ObservableCollection<PartVM> and walked in foreach loops elsewhere in the program. A pass that recomputes quantities probably writes every part's count whether or not it moved. Each of those writes fires PropertyChanged, and each notification makes every listener bound to Quantity re-read the property and refresh. For a large model that is one wasted round trip per part per pass.

The fix is to give Quantity the same guard IsSelected already has. I compare the incoming value with _quantity and only assign and notify when they differ. I prefer this to batching notifications or adding a separate silent setter. It keeps the public surface as it is, needs no new member, and makes both notifying properties behave the same way. The comment inside IsSelected then becomes false, because Quantity no longer notifies on every set. I reword it to say that both properties notify only on a real change.

With an example: a part whose Quantity is 3 is assigned 3 again. Today PropertyChanged is raised once with the name "Quantity". With the guard nothing is raised and the field is left alone. Assigning 4 to that same part raises PropertyChanged("Quantity") once under both the present and the new code, and the stored value becomes 4. A freshly built part starts with _quantity at 0, so assigning 0 to it no longer raises anything, while assigning 1 still does.

This is a change callers can notice. Code that set Quantity to its current value as a way to force a refresh gets no notification any more. I doubt anything depends on that, because the class already has Update(), which raises OnPropertyChanged(string.Empty). That empty name is the conventional way to tell bindings that every property changed. Anyone who really needs a forced refresh should call Update() instead. The ordering of assignment and notification stays the same: the field is written before the event fires, so a handler that reads Quantity sees the new value. There is no threading concern beyond what exists today, because the comparison and the write happen on the same thread as the old unconditional write.

A test should subscribe to PropertyChanged on a concrete subclass and count events by name. Setting Quantity to its current value must produce zero events. Setting it to a different value must produce exactly one event named "Quantity" and leave the getter returning the new value. Setting that new value a second time must again produce none. A companion check should confirm that IsSelected still behaves as before.

@@ -38,7 +38,7 @@
         public bool IsSelected {
             get { return _isSelected; }
             set {
-                // Notifies only on a real change, whereas Quantity notifies on every set.
+                // Notifies only on a real change, the same as Quantity.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
@@ -50,7 +50,15 @@
         protected int _quantity = 0;
         public int Quantity {
             get { return _quantity; }
-            set { _quantity = value; OnPropertyChanged(nameof(Quantity)); }
+            set {
+                // Skip the notification when the count is unchanged; passes that reassign
+                // the same value would otherwise refresh every binding on it for nothing.
+                if (_quantity != value)
+                {
+                    _quantity = value;
+                    OnPropertyChanged(nameof(Quantity));
+                }
+            }
         }
 
         #region Timer
